The send-address dialog always lists mail1, mail2 and mail3, even when some of them are blank. An unregistered address shows up as an empty line. It is even selected first when mail1 is empty, and pressing OK then sends to nothing. If no address is registered at all, the dialog still offers three empty choices. If the password table has no row, it fails outright.

The dialog should list only the addresses that are actually filled in, and still report the right mail1/mail2/mail3 code to the caller. When there is nothing to choose, it should say so and not allow OK.

Today the load handler takes row 0 of frmMain.tblPass and adds the three columns mail1, mail2 and mail3 to comboBox1 unconditionally, then selects index 0. The OK handler copies comboBox1.SelectedIndex straight into ich. This works only because the combo box always holds exactly three items, so the index and the documented code (0:mail1 1:mail2 2:mail3) are the same number. The comment in the load handler admits that empty items are added on purpose to keep that equality.

That equality is also the weakness. An address that was never registered becomes a blank line in the list. When mail1 is the blank one, it is the item preselected, so a user who just presses Enter gets ich = 0 and the caller goes on to send to an empty address. If tblPass has no rows at all, Rows[0] throws before the dialog is even shown. Nothing in the dialog tells the user that no destination exists.

Take an example. mail1 is empty, mail2 is "b@x" and mail3 is "c@x". Under the present lines the list reads "", "b@x", "c@x" with the blank entry selected, and OK yields ich = 0. A user has to notice the empty line and move off it deliberately.

The fix I want is to list only filled-in addresses and carry, for every item, the code of the column it came from. I will keep a List<int> next to the combo box and add to both at the same time. The selected index then maps through that list to the code. The caller's contract does not move: it still constructs the form, sets frmMain and reads ich after OK, and ich still means mail1, mail2 or mail3. The caller does exactly `imdno = f.ich`, so keeping the meaning of ich intact is the whole point of the mapping list.

I considered keeping the three fixed items and only refusing OK when the chosen one is blank. That keeps index equal to code, but it leaves dead entries in a drop-down list. The user sees an empty line with no idea what it stands for, and can still land on it by default. Another option is showing placeholder text such as a "(未登録)" marker in place of blanks. That is friendlier, but it still offers choices that cannot be used. Skipping blanks plus a small code list is barely more code and removes the bad choice entirely.

The filtering goes into a small helper, AddAddress. It takes the row, the column name and the code, trims the value, and adds it only when something remains. A DBNull column already turns into an empty string through ToString, so no separate null check is needed. Trimming also means that a value of only spaces counts as unregistered. The item shows the trimmed text. The caller probably looks the address up again in tblPass by the code, so the exact stored value is not something this dialog hands back anyway.

For the initial selection, I look up the current ich in the code list and select that item if it is present, otherwise the first item. For the existing caller, ich is a fresh 0, so this means "mail1 if registered, else the first registered one". That is what today's code does whenever mail1 is filled in. If a caller ever presets ich before showing the dialog, it gets that address preselected, which costs nothing extra.

When the list ends up empty, either because all three columns are blank or because tblPass has no row, a new red label, labelNone, becomes visible with "アドレス未登録". The combo box and OK are disabled. The label sits at the left of the button row under the combo box, where the form already has empty space, so ClientSize stays as it is. It is created hidden in InitializeComponent in the same designer style as label1, and added to Controls. Guarding Rows.Count here is not a generic null check; it is the "nothing to send to" case of this dialog's own job. The empty-row state ends in exactly the same screen state as three blank columns.

The OK handler needs care, because buttonOK carries DialogResult.OK. The button assigns that result to the form before its Click handlers run. So if the selected index does not map to a code, I set this.DialogResult back to DialogResult.None, which keeps the form open, and leave ich untouched. With OK disabled, the AcceptButton path through Enter probably does nothing either, since a disabled button cannot perform a click. The check in the handler is still the one place that guarantees ich is only set from a real entry. Cancel and the CancelButton mapping stay as they are.

Applying this to the example: the new list reads "b@x", "c@x" with codes 1 and 2. IndexOf(0) returns -1, so index 0, "b@x", is selected, and OK gives ich = 1. Choosing "c@x" gives index 1 and ich = 2. With all three addresses filled, the list and the codes are 0, 1, 2 as before, so behaviour for fully configured setups does not change. With none filled, the label shows, OK cannot be used, and the caller only ever sees Cancel.

Two comments become false and have to be mended. The file header says the combo box index matches the codes of ich, and the load handler comment says all three items are always added. Both are rewritten to describe the filtering and the code list. The header keeps the existing advice that ich is only meaningful after OK, and adds the no-address behaviour. The new using for System.Collections.Generic is needed for List<int>.

A test should pin down a few things. With mail1 blank, OK returns ich = 1, not 0. With only mail3 filled, the single item maps to ich = 2. Whitespace-only addresses are skipped. With all blank or with no rows, OK is disabled and the label is visible. With all filled, selecting each item yields 0, 1 and 2 as today. It is also worth checking that pressing OK with no valid selection leaves DialogResult at None and the form open.

@@ -1,10 +1,12 @@
 /*
- * Offers the three addresses from row 0 of frmMain.tblPass as the destination for sending mail, in
- * the order mail1, mail2, mail3, so the combo box index matches the codes of ich. OK copies that
- * index into ich and closes the dialog through its DialogResult; the caller should read ich only
- * after OK.
+ * Offers the addresses from row 0 of frmMain.tblPass as the destination for sending mail, in the
+ * order mail1, mail2, mail3. Blank addresses are left out of the list, so the combo box index does
+ * not always match the codes of ich; each item keeps the code of the column it came from. OK copies
+ * that code into ich and closes the dialog through its DialogResult; the caller should read ich only
+ * after OK. When no address is registered the dialog says so and OK stays disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,9 +18,12 @@
         internal Main frmMain;                   //呼び出し元のフォーム
         internal int ich;                        //選択したアドレス 0:mail1 1:mail2 2:mail3
 
+        private List<int> itemCodes = new List<int>();   //コンボボックスの各項目に対応するアドレス番号
+
         private System.ComponentModel.IContainer components = null;
 
         private Label label1;
+        private Label labelNone;
         private ComboBox comboBox1;
         private Button buttonOK;
         private Button buttonCancel;
@@ -31,18 +36,55 @@
         //　フォーム起動時の動作
         private void madSel_Load(object sender, EventArgs e)
         {
-            DataRow drPass = frmMain.tblPass.Rows[0];
-            comboBox1.Items.Add(drPass["mail1"].ToString());
-            comboBox1.Items.Add(drPass["mail2"].ToString());
-            comboBox1.Items.Add(drPass["mail3"].ToString());
-            // All three items are always added, even empty ones, so index 0 exists and the
-            // drop-down list cannot leave ich outside 0 to 2.
-            comboBox1.SelectedIndex = 0;
+            comboBox1.Items.Clear();
+            itemCodes.Clear();
+
+            // Only registered addresses are listed. itemCodes remembers which mailN each item
+            // came from, so ich keeps the codes 0:mail1 1:mail2 2:mail3 even when some are skipped.
+            if (frmMain.tblPass.Rows.Count > 0)
+            {
+                DataRow drPass = frmMain.tblPass.Rows[0];
+                AddAddress(drPass, "mail1", 0);
+                AddAddress(drPass, "mail2", 1);
+                AddAddress(drPass, "mail3", 2);
+            }
+
+            if (comboBox1.Items.Count == 0)
+            {
+                // 送信できるアドレスがない場合はOKを押せないようにする
+                labelNone.Visible = true;
+                comboBox1.Enabled = false;
+                buttonOK.Enabled = false;
+                return;
+            }
+
+            // 現在のichのアドレスが登録されていればそれを初期選択、なければ先頭
+            int idx = itemCodes.IndexOf(ich);
+            comboBox1.SelectedIndex = (idx >= 0) ? idx : 0;
+        }
+
+        // アドレスが入力されている場合だけ選択肢に加える
+        private void AddAddress(DataRow drPass, string column, int code)
+        {
+            string address = drPass[column].ToString().Trim();
+            if (address.Length == 0)
+            {
+                return;
+            }
+            comboBox1.Items.Add(address);
+            itemCodes.Add(code);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            ich = comboBox1.SelectedIndex;
+            int idx = comboBox1.SelectedIndex;
+            if (idx < 0 || idx >= itemCodes.Count)
+            {
+                // 有効なアドレスが選ばれていなければ画面を閉じない
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            ich = itemCodes[idx];
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +99,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.labelNone = new System.Windows.Forms.Label();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -71,6 +114,17 @@
             this.label1.Size = new System.Drawing.Size(65, 12);
             this.label1.TabIndex = 3;
             this.label1.Text = "送信アドレス";
+            // 
+            // labelNone
+            // 
+            this.labelNone.AutoSize = true;
+            this.labelNone.ForeColor = System.Drawing.Color.Red;
+            this.labelNone.Location = new System.Drawing.Point(12, 50);
+            this.labelNone.Name = "labelNone";
+            this.labelNone.Size = new System.Drawing.Size(89, 12);
+            this.labelNone.TabIndex = 4;
+            this.labelNone.Text = "アドレス未登録";
+            this.labelNone.Visible = false;
             // 
             // comboBox1
             // 
@@ -113,6 +167,7 @@
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelNone);
             this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
